The corporate colour palettes have no way to offer a "no colour" choice. The merge code already knows how to add a transparent entry, but the font, fill and border getters all switch it off, so nobody can use it. Whoever constructs the adapter should be able to say which of the three palettes get a transparent entry, each independently of the others. That entry must appear exactly once and always be the first in its palette, even when the user or native colours already contain it. Adapters constructed as they are today must keep producing the same palettes.

The merge step already takes an addTransparentColor argument and has a branch that builds a NativeColor with all four channels at zero. The font, fill and border getters each set a local addTransparentColor to false before calling it, and the comment in the font getter says outright that the branch is never taken. So the capability is half there: the work of adding the entry is written, but no caller of the class can reach it.

That matters most for fills and borders, where "no colour" is an ordinary choice. Today a transparent entry only turns up if it happens to be among the user's colours or the native ones, and then it sits wherever the merge leaves it. For fonts a transparent entry is less obviously useful, which is a good reason not to turn it on everywhere with one switch. The choice has to be made per palette.

Simply changing the literals from false to true would be the smallest change, but it would alter the output for everyone. The Excel API code constructs the adapter with only its native colours and takes the result of GetCustomColors as a setting value, so that consumer would suddenly receive extra entries. I therefore want the present construction to mean "no transparent entry" and a new one to ask for it.

The choice belongs on the adapter and not on each getter. The native colours are already supplied at construction and kept in a field for all merges, so the palette options fit beside them. A parameter on every getter would also need a parallel set of parameters on GetCustomColors, which probably just gathers the results of the three getters. With the choice held in the object, the getters keep their signatures and the combined output should follow them.

Three booleans in a constructor would work, but a call ending in false, true, true says nothing to a reader. I prefer a small flags enum, TransparentColorPalettes, with None, Font, Fill and Border. A caller can then write Fill | Border and the intent is plain. None is zero, so the new field is None until a constructor sets it, and any constructor that does not mention it leaves the option off.

The constructor that takes only the native colours now delegates to the new one with None. Its signature is the same, so existing calls bind to it as before. The list is still stored by reference and not copied, and I move the comment about that to the constructor which does the assignment, because a caller changing its list later still affects later merges.

The branch itself cannot be used just as it stands, and this is the less obvious part. It inserts the transparent colour at index 0 and then removes duplicates, with a comment claiming that this position makes the new entry win. The removal loop calls List.Remove, though, and that drops the first equal item, not the later one. The comment beside that call gives the example: [red, blue, red] becomes [blue, red].

Take a user fill list holding "#FF0000" and native colours of transparent black followed by blue. The fill getter passes false at present, so the result is red, transparent, blue. If I only flipped the flag, the list before duplicate removal would be transparent, red, transparent, blue. Removing the first equal item leaves red, transparent, blue: the very same palette, with the requested entry in second place instead of at the top.

With the new order the duplicates go first, which leaves red, transparent, blue, since nothing repeats there. After that the transparent entry is taken out of its position and inserted at index 0, giving transparent, red, blue. With None for the same input, the new step is skipped and the result stays red, transparent, blue, exactly as today.

One could instead rewrite the duplicate removal so that it truly keeps the earliest copy. That would be tidy, but it would reorder some palettes for existing callers where a user colour repeats a native one, even with no transparent entry requested. That is a separate decision, so I leave the removal's results alone and only extend its comment to say why the transparent entry is placed afterwards. PutTransparentColorFirst is a short method run at the end of the merge, only when the palette asks for it.

That method relies on the list being free of duplicates. At most one entry can then equal the transparent colour, so a single Remove call is enough, and if there is none Remove simply returns false and the insert still happens. Equality is whatever NativeColor defines, the same rule the duplicate removal depends on. It is still worth checking that NativeColor compares by channel values, because otherwise neither step can recognise an equal entry.

I considered treating every colour with zero alpha as the transparent entry, so that a user's "#00FFFFFF" would also be folded into it. It looks the same on screen, but the rule is risky: if some source of native colours leaves the alpha channel at its default, a test on alpha alone would sweep away most of that palette. Matching only the entry with all four channels at zero keeps to what the present branch builds and removes nothing the caller did not clearly duplicate.

The getters each ask IncludesTransparentColor about their own flag. It masks the stored value with the palette and compares the result with the palette, so asking for Fill | Border answers true for those two and false for Font. An empty user list needs no special handling, because inserting at index 0 is valid on an empty list; a palette with no colours at all would hold just the transparent entry when it is requested.

Tests should pin down the existing constructor first: the fill palette for the example above must still be red, transparent, blue. Then, with Fill alone, the fill palette must start with the transparent entry and contain it once, while the font and border palettes are untouched. The cases worth covering are the entry absent, present among the native colours, and present among the user colours as "#00000000". A last case with Fill | Border should check that GetCustomColors reflects both choices in its combined output.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using FENDALIO.Interfaces;
@@ -8,8 +9,36 @@
 namespace MITEZA.OfficeAutomation
 {
     /// <summary>
+    /// Names the corporate palettes that start with a transparent entry. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TransparentColorPalettes
+    {
+        /// <summary>
+        /// No palette gets a transparent entry.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The font palette starts with a transparent entry.
+        /// </summary>
+        Font = 1,
+
+        /// <summary>
+        /// The fill palette starts with a transparent entry.
+        /// </summary>
+        Fill = 2,
+
+        /// <summary>
+        /// The border palette starts with a transparent entry.
+        /// </summary>
+        Border = 4
+    }
+
+    /// <summary>
     /// Builds the palette JSON handed to the ribbon: user colours from the current settings come
-    /// first, then the native colours, with later duplicates dropped.
+    /// first, then the native colours, with later duplicates dropped. A palette can be given a
+    /// transparent entry, which then comes before all other colours.
     /// </summary>
     public class CorporateColorsAdapter
     {
@@ -20,6 +49,11 @@
         private List<NativeColor> _nativeColors;
 
         /// <summary>
+        /// The palettes that start with a transparent entry. Stays None unless a constructor sets it.
+        /// </summary>
+        private readonly TransparentColorPalettes _transparentColorPalettes;
+
+        /// <summary>
         /// Constructs the CorporateColorsAdapter and defaults the native colors to an empty list.
         /// </summary>
         public CorporateColorsAdapter()
@@ -32,10 +66,32 @@
         /// </summary>
         /// <param name="nativeColors">A list of native colors.</param>
         public CorporateColorsAdapter(List<NativeColor> nativeColors)
+            : this(nativeColors, TransparentColorPalettes.None)
+        {
+        }
+
+        /// <summary>
+        /// Constructs the CorporateColorsAdapter with the given native colors and a transparent entry
+        /// at the top of the chosen palettes.
+        /// </summary>
+        /// <param name="nativeColors">A list of native colors.</param>
+        /// <param name="transparentColorPalettes">The palettes that start with a transparent entry.</param>
+        public CorporateColorsAdapter(List<NativeColor> nativeColors, TransparentColorPalettes transparentColorPalettes)
         {
             // The list is kept as given, not copied, so later changes by the caller show up in
             // every later merge.
             _nativeColors = nativeColors;
+            _transparentColorPalettes = transparentColorPalettes;
+        }
+
+        /// <summary>
+        /// Tells whether the given palette should start with a transparent entry.
+        /// </summary>
+        /// <param name="palette">The palette to look up.</param>
+        /// <returns>True if a transparent entry was asked for, false otherwise.</returns>
+        private bool IncludesTransparentColor(TransparentColorPalettes palette)
+        {
+            return (_transparentColorPalettes & palette) == palette;
         }
 
         /// <summary>
@@ -54,23 +110,14 @@
             // User colours go in front so that RemoveDuplicateColors, which keeps the first copy,
             // keeps the user entry over a native one with the same ARGB.
             userColors.AddRange(iterateColors);
+            RemoveDuplicateColors(userColors);
+
+            // Must run after the duplicates are removed: the removal drops the first of two equal
+            // entries, which would take the transparent colour away from the top again.
             if (addTransparentColor)
             {
-                var transparentColor = new NativeColor
-                {
-                    A = 0,
-                    R = 0,
-                    G = 0,
-                    B = 0
-                };
-                // Put at index 0 so that it wins over any other fully transparent black entry when
-                // duplicates are removed.
-                userColors.Insert(0, transparentColor);
-            }
-
-            // Must run after the transparent colour is inserted, so that a duplicate of it is
-            // removed too.
-            RemoveDuplicateColors(userColors);
+                PutTransparentColorFirst(userColors);
+            }
 
             return JsonUtilities.ToJson(userColors, true, false);
         }
@@ -79,13 +126,13 @@
         /// Gets a JSON string with the available corporate font colours and native font colours
         /// for the current user settings.
         /// </summary>
-        /// <returns>A JSON string with the corporate font colours.</returns>
+        /// <returns>
+        /// A JSON string with the corporate font colours, led by a transparent entry if one was asked for.
+        /// </returns>
         public string GetCorporateFontColors()
         {
             string userFontColorsJson = CoreSettings.Instance.CorporateFontColors;
-            // All three getters pass false, so the transparent branch is never taken from this
-            // class as shown.
-            bool addTransparentColor = false;
+            bool addTransparentColor = IncludesTransparentColor(TransparentColorPalettes.Font);
             return MergeAndNormalizeColors(userFontColorsJson, addTransparentColor);
         }
 
@@ -93,11 +140,13 @@
         /// Gets a JSON string with the available corporate fill colours and native fill colours
         /// for the current user settings.
         /// </summary>
-        /// <returns>A JSON string with the corporate fill colours.</returns>
+        /// <returns>
+        /// A JSON string with the corporate fill colours, led by a transparent entry if one was asked for.
+        /// </returns>
         public string GetCorporateFillColors()
         {
             string userFillColorsJson = CoreSettings.Instance.CorporateFillColors;
-            bool addTransparentColor = false;
+            bool addTransparentColor = IncludesTransparentColor(TransparentColorPalettes.Fill);
             return MergeAndNormalizeColors(userFillColorsJson, addTransparentColor);
         }
 
@@ -105,11 +154,13 @@
         /// Gets a JSON string with the available corporate border colours and native border colours for
         /// for the current user settings.
         /// </summary>
-        /// <returns>A JSON string with the corporate border colours.</returns>
+        /// <returns>
+        /// A JSON string with the corporate border colours, led by a transparent entry if one was asked for.
+        /// </returns>
         public string GetCorporateBorderColors()
         {
             string userBorderColorsJson = CoreSettings.Instance.CorporateLineColors;
-            bool addTransparentColor = false;
+            bool addTransparentColor = IncludesTransparentColor(TransparentColorPalettes.Border);
             return MergeAndNormalizeColors(userBorderColorsJson, addTransparentColor);
         }
 
@@ -161,9 +212,30 @@
                 // List.Remove drops the first equal item, so with [red, blue, red] the first pass
                 // removes index 0 and leaves [blue, red]. The kept copies follow the same order,
                 // but they are not always at the earliest positions. Equality depends on how
-                // NativeColor defines Equals and GetHashCode.
+                // NativeColor defines Equals and GetHashCode. The transparent entry has to be at the
+                // top, so it is put there only after this method has run.
                 colors.Remove(colorToRemove);
             }
+        }
+
+        /// <summary>
+        /// Puts a fully transparent black entry at the top of the list. If the list already holds an
+        /// equal entry, that one is dropped, so the transparent entry is never repeated.
+        /// </summary>
+        /// <param name="colors">A list of NativeColor objects without duplicates.</param>
+        private void PutTransparentColorFirst(List<NativeColor> colors)
+        {
+            var transparentColor = new NativeColor
+            {
+                A = 0,
+                R = 0,
+                G = 0,
+                B = 0
+            };
+
+            // The list has no duplicates at this point, so there is at most one entry to drop.
+            colors.Remove(transparentColor);
+            colors.Insert(0, transparentColor);
         }
 
         /// <summary>
